After Brush is pressed on the brush-or-scan screen, the game waits for the character intro to become ready, with no limit. If that never happens, the player is left with the button bar hidden and the music stopped. Pressing Scan does not end the wait either, and pressing Brush again starts a second one.

The wait should give up after 20 seconds by default, adjustable in the inspector, with zero meaning no limit. Giving up, or leaving through Scan, should put the screen back as it was before Brush. Showing a localized message on giving up should be possible but optional.

The weak spot is the loop at the top of BeginCharacterIntro. It tests isReady on CharIntroRoots, yields until the end of the frame, and tests again. Nothing else can end it. Whatever makes isReady true is probably set off by the DebugMarkerEvent call just before the coroutine starts, and if that fails to deliver, the loop runs for as long as the object lives.

What makes this worse than a slow screen is what has already happened by then. The header comment states the order: menu music is stopped, PrebrushVideo is set, the button bar is hidden, and only then does the wait begin. A player caught there has no Back or Home and no music.

The Scan and Brush buttons are not part of that bar, so their handlers probably remain reachable during the wait. HandleOnScanClicked plays a sound and goes to BrushDetection without touching the coroutine, so an intro that becomes ready later could still ask for its own transition. HandleOnBrushClicked begins straight away with the calendar entry, so a second press starts a second coroutine beside the first. With a time limit that would also mean two clocks running over the same state.

I therefore want one fact the class does not hold today: whether an intro wait is running. A boolean field is enough. It becomes true immediately before StartCoroutine, because a coroutine runs up to its first yield inside that call, and setting it afterwards would overwrite the result of a wait that finished at once. It becomes false when the intro is ready or the wait is abandoned.

Ending the wait early goes through one method that does nothing if no wait is running. Otherwise it clears the flag, sets PrebrushVideo to false, starts the menu music if the setting allows it, and shows the button bar. The timeout, the Scan handler and DeInit all use it. I prefer this to repeating the cleanup in each place, since the three ways out should leave the same state behind.

I considered stopping the coroutine from outside with StopCoroutine, but the overloads taking something other than a name depend on the engine version, and the name-based one only works for coroutines started by name. Letting the loop look at the flag after each yield avoids the question. The old coroutine ends by the end of the frame in which the wait was abandoned, and a new Brush press in that same frame is not a realistic case.

For the clock I add Time.deltaTime once per pass rather than comparing real time. Time during which the app is suspended should not use up the allowance, and delta time is capped per frame, so coming back from the background does not trip the limit at once. The cost is that the limit follows the time scale: if something sets the scale to zero on this screen, the count stands still. That seems unlikely in a menu.

Take an intro that never becomes ready, with the limit at 20 and frames of 0.05 seconds. Under the present loop the player waits through every frame indefinitely. Under the new loop the count reaches 20 after about 400 passes, the cleanup runs, and the coroutine ends without asking for CharacterIntro. Now take an intro that is ready after 3 seconds: the count is near 3, the loop condition ends the wait, Ignore is called and the isInTransition check follows exactly as it does today.

At the boundary, readiness should win. The while condition is tested before the limit, so an intro that becomes ready in the very frame in which the count reaches 20 is still used. A limit of zero or below skips the comparison altogether, which keeps the present unlimited wait available to anyone who wants it. Scenes saved before the field exists pick up the initial value of 20.

On giving up I deliberately leave CharIntroRoots listening. Listen is probably called when the screen opens, and Ignore belongs to the successful path. Calling Ignore on a timeout would leave the player on a screen where a second Brush press might never see readiness. If the character arrives late, the next press finds isReady already true and goes on immediately. Whether a late character becomes visible behind the panel in the meantime still has to be checked on a device.

Setting PrebrushVideo back to false assumes that false is its resting value, which the name and the assignment in the brush path suggest. I would confirm that nothing else sets it to true before this screen. The music has a similar small uncertainty: if stopping it takes a moment, IsPlaying may still answer true when Scan is pressed very quickly, and then the music is not restarted. With a 20 second limit that does not affect the timeout.

The music block in Init already says what restoring the music means: only if the setting is on, and only if it is not already playing. I move it into a method that both Init and the cleanup call, so the two cannot drift apart. The nested conditions become one condition with the same outcome. The popup for an already brushed half of the day gets the same treatment, because the optional timeout message needs the same OK button, sound and panel hiding.

The message key stays empty by default. A made-up key would show up in the popup as raw text or nothing until translations exist, and returning to the choice is already useful by itself. When a key is set, the popup comes after the cleanup, so the screen behind it is already usable. DeInit also runs the cleanup, which covers a departure by any route other than Scan; after a successful wait the flag is already false, so nothing happens there.

A test should pin down five things: an intro that never becomes ready returns to the choice with the bar shown and PrebrushVideo false; one that is ready in time goes to CharacterIntro once; Scan during the wait leads to BrushDetection and no later intro transition; a second Brush press during the wait does not call DebugMarkerEvent again; and a limit of zero keeps waiting. It is also worth checking that Brush works again after a timeout, since that is the point of handing the screen back.

@@ -3,8 +3,10 @@
  * character. Scan moves to BrushDetection. Brush checks today's calendar entry for the current
  * half of the day: if it is not yet marked, it stops menu music, sets PrebrushVideo, hides the
  * button bar, passes the selected character to DebugMarkerEvent, and waits in BeginCharacterIntro
- * before moving to CharacterIntro. If it is already marked, a localized popup explains why. Back
- * and Home move to SelectBrusher and Home.
+ * before moving to CharacterIntro. That wait is given up after maxIntroWait seconds or when the
+ * screen is left; menu music, PrebrushVideo and the button bar are then put back. If the half of
+ * the day is already marked, a localized popup explains why. Back and Home move to SelectBrusher
+ * and Home.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,23 @@
 	public string selectBrusherSFX;
 
 	/// <summary>
+	/// Seconds to wait for the character intro to become ready before returning to the choice.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float maxIntroWait = 20f;
+
+	/// <summary>
+	/// Localization key of the message shown when the wait is given up. Left empty, the player
+	/// returns to the choice without a popup.
+	/// </summary>
+	public string introTimeoutKey;
+
+	/// <summary>
+	/// True from the press on Brush until the intro is ready or the wait is abandoned.
+	/// </summary>
+	private bool isWaitingForIntro;
+
+	/// <summary>
 	/// Cleared in Init and set once the intro transition starts, so that transition happens once
 	/// per visit.
 	/// </summary>
@@ -29,13 +48,7 @@
 
 		HookListeners();
 
-		if (Data.Persistent.isMusicPlaying)
-        {
-			if(!AudioController.IsPlaying("Main Menu"))
-			{
-				AudioController.Play("Main Menu");
-			}
-		}
+		PlayMenuMusic();
 
 		Singleton<ButtonBar>.Instance.SetButtons("Back", "Home", null);
 
@@ -51,6 +64,8 @@
 	protected override void DeInit()
 	{
 		base.DeInit();
+		// Only acts if the screen is left while the intro is still being waited for.
+		AbandonIntroWait();
 		// BeginCharacterIntro may already have unhooked; repeating the removal is harmless in C#.
 		UnhookListeners();
 		GuiManager.HidePanel(backgroundPanel);
@@ -60,11 +75,19 @@
 	void HandleOnScanClicked()
 	{
 		AudioController.Play(selectBrusherSFX);
+		// Scanning replaces a brushing start that is still waiting for its intro.
+		AbandonIntroWait();
 		Transition.says.Go(AppStates.BrushDetection);
 	}
 
 	void HandleOnBrushClicked()
 	{
+		// One wait at a time; a second press must not start another.
+		if (isWaitingForIntro)
+		{
+			return;
+		}
+
 		CalendarEntry calendarEntry = Data.Runtime.currentBrusher.TodayProgress;
 		// Before noon the morning flag counts, from 12:00 the evening flag counts; at 9:00 with
 		// morning unset brushing starts, at 15:00 with evening set the popup shows.
@@ -87,6 +110,8 @@
 
 			// The enum value of the selected character is passed on as its index.
 			arm.DebugMarkerEvent((int)Data.Runtime.currentBrusher.selectedCharacter);
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+			isWaitingForIntro = true;
 			StartCoroutine(BeginCharacterIntro(Data.Runtime.currentBrusher.selectedCharacter));
 		}
 		else
@@ -102,22 +127,73 @@
 				reason = "AlreadyBrushedEvening";
             }
 				
-			// The reason string serves as the localization key; pressing OK plays the sound and
-			// hides the popup panel.
-			Singleton<PopUpLogic>.Instance.ShowSingle(Localization.instance.Get(reason), Localization.instance.Get("Ok"), () =>
+			// The reason string serves as the localization key.
+			ShowNotice(reason);
+		}
+	}
+
+	/// <summary>
+	/// Shows a localized popup; pressing OK plays the sound and hides the popup panel.
+	/// </summary>
+	private void ShowNotice(string key)
+	{
+		Singleton<PopUpLogic>.Instance.ShowSingle(Localization.instance.Get(key), Localization.instance.Get("Ok"), () =>
+		{
+			AudioController.Play(selectBrusherSFX);
+			GuiManager.HidePanel(Singleton<PopUpLogic>.Instance.popPanel);
+		});
+	}
+
+	private void PlayMenuMusic()
+	{
+		if (Data.Persistent.isMusicPlaying && !AudioController.IsPlaying("Main Menu"))
+		{
+			AudioController.Play("Main Menu");
+		}
+	}
+
+	/// <summary>
+	/// Ends a running intro wait and takes back what HandleOnBrushClicked changed for it.
+	/// CharIntroRoots keeps listening, so that Brush can be tried again.
+	/// </summary>
+	private void AbandonIntroWait()
+	{
+		if (!isWaitingForIntro)
+		{
+			return;
+		}
+
+		isWaitingForIntro = false;
+		Data.Runtime.PrebrushVideo = false;
+		PlayMenuMusic();
+		Singleton<ButtonBar>.Instance.SetButtonsActive(true);
+	}
+
+	IEnumerator BeginCharacterIntro(Character character)
+	{
+		float waited = 0f;
+		while (!Singleton<CharIntroRoots>.Instance.isReady)
+		{
+			if (maxIntroWait > 0f && waited >= maxIntroWait)
 			{
-				AudioController.Play(selectBrusherSFX);
-				GuiManager.HidePanel(Singleton<PopUpLogic>.Instance.popPanel);
-			});
-		}
-	}
-
-	IEnumerator BeginCharacterIntro(Character character)
-	{
-		while (!Singleton<CharIntroRoots>.Instance.isReady)
-		{
+				AbandonIntroWait();
+				if (!String.IsNullOrEmpty(introTimeoutKey))
+				{
+					ShowNotice(introTimeoutKey);
+				}
+				yield break;
+			}
+
 			yield return new WaitForEndOfFrame();
-		}
+			waited += Time.deltaTime;
+
+			// Abandoned from outside, by Scan or by leaving the screen.
+			if (!isWaitingForIntro)
+			{
+				yield break;
+			}
+		}
+		isWaitingForIntro = false;
 		Singleton<CharIntroRoots>.Instance.Ignore();
 
 		if (!isInTransition)
